The sync log file only ever holds the most recent operation. Every write replaces the whole file, so although the root element is called records, there is never more than one record in it, and the trace of earlier syncs is lost. Let a caller say how many of the latest records the file should hold, oldest first. Callers that do not ask for this must get exactly the single-record file they get today. An existing file that is not well-formed XML must not stop new entries from being logged, and a count below one should be refused and traced like other bad input.

The loss comes from how the file is opened. WriteNewXML calls XmlWriter.Create on PathToWriteLog, which overwrites whatever is there, then starts a records element and puts one record in it. Nothing looks at the previous content first. The comment above that call says as much: after two calls, only the second remains. The layout already has a container for several records, so what is missing is a way to carry the old ones over.

PathEngine.GetLOGXMLFullFilePath takes a user name and an XMLogWriter.OperationType, so there is probably one file per user and kind of operation. Keeping several records would therefore give a short history of, say, uploads for one user, which is a sensible unit. It also means the element names and the nesting have to stay as they are, because whatever consumes these files probably expects them.

I want the number to be the caller's choice, so I add a second Write with a trailing RecordsToKeep argument and let the five-string Write forward to it with 1. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. A plain append switch is the other obvious shape, but a log that only grows would have to be re-read in full on every sync; a count gives the same benefit with a bound.

Appending text to the end of the file is no option, since the closing records tag is already there. The earlier records have to be read before XmlWriter.Create runs, because that call empties the file. I load them with XmlDocument, select /records/record, and write the last RecordsToKeep - 1 of them straight after the records start element, followed by the new one. XmlDocument comes from System.Xml, which is already in use here. PreserveWhitespace is on so that a value consisting only of blanks survives the round trip.

Take two calls on a fresh path, both for u1 and SyncUp, the first with log file a.log and the second with b.log. Today the file ends up with one record, b.log. With RecordsToKeep at 3 the first call finds no file and writes a.log alone; the second finds one earlier record, starts at index Math.Max(0, 1 - 2), which is 0, and writes a.log and then b.log. By the fifth call, for e.log, the file holds b, c and d; the start index is 3 - 2 = 1, so c and d are copied and e follows. With RecordsToKeep at 1 the file is not read at all and the result is b.log alone, as now.

An existing file can be damaged, for instance if the process dies halfway through a write. If the resulting XmlException escaped, the new record would be dropped, and so would every later one, because the bad file would never be replaced. So I catch it around the load, trace it, and go on with an empty document, which lets the next write repair the file. I use a new document there instead of the one that failed, so nothing half-loaded leaks in. Other failures, such as the file being locked, are not caught at that point: overwriting a history that merely could not be read just then would be wrong, so they end in the general catch in Write and are traced there.

A count of zero or less has no useful meaning. I throw ArgumentOutOfRangeException next to the existing argument check, inside the same try, so it ends as a trace entry with no file touched, in keeping with the rule that errors are traced and not thrown to the caller.

Reading and rewriting must happen as one step, or two concurrent calls could each read the same history and one record would vanish. WriteNewXML is already called inside lock (lockThis), and the reading happens within it, so that holds inside one process. The opening comment and the one above XmlWriter.Create both describe a single-record file and need rewording.

Tests should pin down that the five-string call still leaves exactly one record after two writes; that a count of 3 over five writes leaves the last three in order; that going from a larger count to a smaller one trims the file; that a truncated file is replaced by one holding just the new record; and that a count of 0 leaves an existing file unchanged.

@@ -1,7 +1,8 @@
 /*
- * Writes a one-record XML log file for a sync operation. Write checks its inputs and creates the
+ * Writes an XML log file for a sync operation. Write checks its inputs and creates the
  * target folder when it is missing. Then, under a static lock, WriteNewXML replaces the file with
- * a records element holding a single record. Errors are traced, not thrown to the caller.
+ * a records element holding the new record, preceded by as many earlier records as the caller
+ * asks to keep (none by default). Errors are traced, not thrown to the caller.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
         private static object lockThis = new object();
         public static void Write(string DateTime, string BriveDorUserId, string OperationType, string LogFile, string PathToWriteLog)
         {
+            Write(DateTime, BriveDorUserId, OperationType, LogFile, PathToWriteLog, 1);
+        }
+
+        // RecordsToKeep is the most records the file may hold after the call, the new one included.
+        public static void Write(string DateTime, string BriveDorUserId, string OperationType, string LogFile, string PathToWriteLog, int RecordsToKeep)
+        {
             try
             {
                 // The outer catch handles this exception, so missing values produce only a trace
@@ -22,6 +29,11 @@
                 if (string.IsNullOrEmpty(DateTime) || string.IsNullOrEmpty(BriveDorUserId) || string.IsNullOrEmpty(OperationType) || string.IsNullOrEmpty(LogFile))
                 {
                     throw new ArgumentNullException();
+                }
+                // Handled by the outer catch as well: traced, and nothing is written.
+                if (RecordsToKeep < 1)
+                {
+                    throw new ArgumentOutOfRangeException("RecordsToKeep");
                 }
                 if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(PathToWriteLog)))
                 {
@@ -40,7 +52,7 @@
                 // The static lock stops concurrent calls from opening the file at the same time.
                 lock (lockThis)
                 {
-                    WriteNewXML(DateTime, BriveDorUserId, OperationType, LogFile, PathToWriteLog);
+                    WriteNewXML(DateTime, BriveDorUserId, OperationType, LogFile, PathToWriteLog, RecordsToKeep);
                 }
             }
             catch (Exception ex)
@@ -49,14 +61,44 @@
             }
        }
 
-        private static void WriteNewXML(string DateTime, string BriveDorUserId, string OperationType, string LogFile, string PathToWriteLog)
+        private static XmlNodeList ReadEarlierRecords(string PathToWriteLog)
         {
-            // XmlWriter.Create overwrites an existing file, so the file only ever holds the latest
-            // record; after two calls, only the second remains.
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            if (System.IO.File.Exists(PathToWriteLog))
+            {
+                try
+                {
+                    doc.Load(PathToWriteLog);
+                }
+                catch (XmlException ex)
+                {
+                    TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Earlier records are not readable in XMLLogWrite: " + PathToWriteLog + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                    // A damaged file must not block logging, so start again without its records.
+                    doc = new XmlDocument();
+                }
+            }
+            return doc.SelectNodes("/records/record");
+        }
+
+        private static void WriteNewXML(string DateTime, string BriveDorUserId, string OperationType, string LogFile, string PathToWriteLog, int RecordsToKeep)
+        {
+            // XmlWriter.Create overwrites an existing file, so the earlier records to keep must be
+            // read before it is called.
+            XmlNodeList earlier = RecordsToKeep > 1 ? ReadEarlierRecords(PathToWriteLog) : null;
             using (XmlWriter w = XmlWriter.Create(PathToWriteLog))
             {
                 w.WriteStartDocument();
                 w.WriteStartElement("records");
+
+                // Copy the latest earlier records, oldest first, leaving room for the new one.
+                if (earlier != null)
+                {
+                    for (int i = Math.Max(0, earlier.Count - (RecordsToKeep - 1)); i < earlier.Count; i++)
+                    {
+                        earlier[i].WriteTo(w);
+                    }
+                }
 
                 // Write elements.
                 w.WriteStartElement("record");
